When an evaluation is registered, the labels on its matches and bulletins are stored, and handed on as user tags, exactly as they were sent. An empty or whitespace-only label is kept like a real one, and "pep" and "pep " count as two different labels. Registration should ignore blank labels, drop surrounding whitespace and keep each label once per match or bulletin, so that the stored labels and the user's tags agree and stay usable. Upper and lower case remain distinct, and the order of first appearance is kept. Direct tag registration from elsewhere should not change.

Each kept match and each kept bulletin carries an array of labels typed by the user. Today that array is used twice without being looked at: once through SerializeLabels for the Labels column of the row, and once as the argument to RegisterUserTagsAsync. Whatever the client sends, including an empty string, a run of spaces or a null element, reaches both places as it is.

The cause is simply that nobody decides what counts as a label between the input and those two uses. Labels are free text, so a trailing space or an empty entry from an input box is an ordinary accident. Once it is in, it does lasting harm: the row holds a label that means nothing, and the tag registration probably creates a tag of the same value, which the user may then be offered again. A padded variant is worse in a way, because it looks identical to the proper label and yet compares as different.

Take a match with the labels "pep ", "pep" and "  ". Under the present lines SerializeLabels receives all three, and RegisterUserTagsAsync receives the same three. With the cleaning in place both receive a single element, "pep". For a bulletin whose labels are one space and a null element, both uses get two worthless entries today; afterwards both get an empty array, and RegisterUserTagsAsync already treats an empty array as nothing to add.

I want one small private helper that returns the cleaned array, called once per match and once per bulletin, with the result held in a local that feeds both uses. Cleaning separately at each use would work too, but then the stored labels and the tags could drift apart if someone later alters only one of the calls. A single local per row makes that agreement plain to see.

The tempting alternative is to clean inside RegisterUserTagsAsync, since both loops go through it. That would fix only the tags and leave the Labels columns as they are. It would also reach further than I intend: the online evaluation code calls the same method with its own m.Labels, and trimming the tags there without also checking what that code stores could create the very mismatch I am trying to remove. So the method keeps its behaviour, and the online path can be considered on its own.

A few edges need a decision. A null array stays null, so a match or bulletin with no labels reaches SerializeLabels just as it does now, and an empty array stays empty. An array made up only of blanks becomes empty rather than null; SerializeLabels probably copes with that, since a client can already send an empty array, but it is worth confirming. Repeats are compared after trimming and with the default string equality, so "PEP" and "pep" remain two labels. Merging them would mean choosing a spelling on the user's behalf, which is more than tidying up. Order follows the first appearance, and the helper builds a new array, so the label arrays inside the input object are not modified.

I prefer ignoring blanks to refusing the whole registration. An empty label carries no information, and losing an evaluation over one would be out of proportion. Data already saved is not touched: if a user has an old tag with a trailing space, it stays, and registering the trimmed label probably adds a clean tag beside it. Tidying old tags would be a separate job.

Tests should register one match and one bulletin with padded, repeated, blank and null labels, and check that the stored Labels value equals the serialization of the cleaned array and that only the cleaned values become tags. Further cases should cover labels that are null, labels that are all blank, two spellings differing only in case, and labels that are already clean, which must come through in the same order and with the same text. One more check that the input's own label arrays are unchanged afterwards would guard against someone later cleaning them in place.

@@ -129,6 +129,8 @@
                 var matches = input.Matches.Where( x => !"NOT".Equals( x.Hit?.Fuente?.Kind?.Code ) );
                 foreach ( var match in matches )
                 {
+                    // The row and the user's tags both take this cleaned array, so they always agree.
+                    var matchLabels = CleanUserLabels( match.Labels );
                     var evMatch = new EvaluationMatch
                     {
                         TenantId = tenantId,
@@ -141,11 +143,11 @@
                         Name = match.Hit.Nombre,
                         Document = match.Hit.Documento,
                         IdTributaria = match.Hit.IdTributaria,
-                        Labels = match.Labels.SerializeLabels(),
+                        Labels = matchLabels.SerializeLabels(),
                         SerializedResponseDocument = JsonSerializer.Serialize( match.Hit )
                     };
                     complianceDb.EvaluationMatches.Add( evMatch );
-                    await RegisterUserTagsAsync( tenantId, userId, match.Labels, insertedLabels );
+                    await RegisterUserTagsAsync( tenantId, userId, matchLabels, insertedLabels );
                 }
 
             }
@@ -158,6 +160,8 @@
                 foreach ( var bull in bulletins )
                 {
                     
+                    // Cleaned once for both the row and the tags, as for the matches.
+                    var bulletinLabels = CleanUserLabels( bull.Labels );
                     var bulletin = new EvaluationBulletin
                     {
                         TenantId = tenantId,
@@ -167,10 +171,10 @@
                         Region = bull.Region,
                         Year = bull.Year,
                         Highlighting = bull.Highlighting,
-                        Labels=bull.Labels.SerializeLabels()
+                        Labels=bulletinLabels.SerializeLabels()
                     };
                     complianceDb.EvaluationBulletins.Add( bulletin );
-                    await RegisterUserTagsAsync( tenantId, userId, bull.Labels, insertedLabels );
+                    await RegisterUserTagsAsync( tenantId, userId, bulletinLabels, insertedLabels );
                 }
             }
 
@@ -181,6 +185,31 @@
             input.EvaluationId = evaluation.Id;
 
             return input;
+
+        }
+
+
+        // Returns the labels without blanks, surrounding whitespace or repeats, in the order they
+        // first appear. The given array is left as it is, and a null array stays null.
+        private static string[] CleanUserLabels( string[] labels )
+        {
+
+            if ( labels == null )
+                return null;
+
+            var cleaned = new List<string>( labels.Length );
+            foreach ( var label in labels )
+            {
+                if ( string.IsNullOrWhiteSpace( label ) )
+                    continue;
+
+                // Compared after trimming, so "pep" and "pep " are one label; case still counts.
+                var trimmed = label.Trim();
+                if ( !cleaned.Contains( trimmed ) )
+                    cleaned.Add( trimmed );
+            }
+
+            return cleaned.ToArray();
 
         }
 
